For every file it converts, the PDF, VCF and Maildir exports decide whether the file's last path segment should get its own output folder. That decision currently lowercases the segment again for each of the twelve folder suffixes it tries. It also walks through the whole suffix list even when one of the three sidecar flags has already settled the answer. On large mailbox trees this adds avoidable allocations and resource lookups to every file. The decision should be cheaper per file and give exactly the same folder layout as today, in all three exports.

The per-file loop in each of the three export methods ends its folder walk by looking at sTopLevel, the last segment of the relative path. That segment becomes its own output folder when its lowercased name ends with one of twelve resource suffixes, or when befindx, bedb or beids is set. The condition is written as fifteen negated terms joined by && and wrapped in a single !. Each suffix term calls sTopLevel.ToLower() afresh and fetches its suffix from StringResources. Evaluation runs left to right and stops at the first suffix that matches. When nothing matches, it evaluates all twelve suffix terms, allocating twelve lowercased copies of the same string, and only then reaches the three flags.

This runs once per source file, so it sits on the hottest path of the export. The flags are plain booleans that were computed earlier, and they cost nothing to test, yet they are consulted last. A file whose sidecar probe has already forced the folder still pays for up to twelve lowercasings and twelve lookups before the result is known.

I want to lowercase the segment once and test the flags first. The suffix test moves into one private method, EndsWithFolderSegmentSuffix. It calls ToLower() a single time and then loops over a static array that holds the twelve resource numbers in their present order, returning true at the first EndsWith match. Each of the three call sites then reads befindx || bedb || beids || EndsWithFolderSegmentSuffix(sTopLevel). The three methods share an identical condition, so a single helper also keeps them from drifting apart.

I considered simply hoisting a lowercased local in each method and keeping the twelve-line condition. That would still mean three copies of the suffix list, and it would not let the cheap flags short-circuit the string work. Hoisting the base destination folder out of the loop would also save work. However, it changes when outputPathTextBox is read and how a failed CreateDirectory is retried, which goes beyond this task.

The result has to stay the same. The original expression is, by De Morgan, the OR of twelve suffix tests and three flags. An OR of side-effect-free terms gives the same value in any order, and the flags are ordinary locals. The new code keeps the culture-sensitive ToLower() and EndsWith(string) that the present lines use, and it compares against the suffixes exactly as StringResources returns them. An empty sTopLevel, which the catch sets after a failed Substring, still matches no suffix unless a suffix is itself empty, just as today. The one change in evaluation is that StringResources.GetString is no longer called for these ids when a flag is set. That lookup is probably pure, so nothing observable should differ.

Take a relative path a\b\x with no sidecar files, where x ends with none of the suffixes. Today the final check lowercases x twelve times, fetches twelve suffixes and then tests three false flags, and strDestDir stays at base\a\b. With the new code x is lowercased once, the twelve suffixes are fetched and tested, and strDestDir is again base\a\b. Now take the same path with befindx set. Today the check still lowercases x and tests all twelve suffixes before it reaches befindx. The new code returns true on befindx without touching the string, and base\a\b\x is created or reused just as before.

The comment above the condition in the PDF export explains the double negation by De Morgan, which will no longer be accurate. I will reword it to say that a flag or a matching suffix on the lowercased name makes the last segment a folder, that the name is lowercased once, and that the suffixes are used as returned. The comments in the VCF and Maildir exports describe only the outcome, so they stay true. The method summaries that say the final-segment rule behaves identically across the three exports also remain correct.

A test should build the same source tree, with and without sidecar files and with last segments on both sides of each suffix, and check that all three exports produce the same strDestDir values as the present condition. It should cover an uppercase segment to confirm that lowercasing still applies, an empty sTopLevel, and a segment where a flag and a suffix both match.

@@ -168,26 +168,12 @@
                                 }
                                 else
                                 {
-                                    // The negations collapse, by De Morgan, to an OR. The last
-                                    // segment becomes a folder when its lowercased name ends with
-                                    // any of the twelve resource suffixes, or when any sidecar
-                                    // flag is set. Otherwise strDestDir stays at the deepest
-                                    // folder the walk reached. The name is lowercased before
+                                    // The last segment becomes a folder when any sidecar flag is
+                                    // set, or when its lowercased name ends with any of the twelve
+                                    // resource suffixes. Otherwise strDestDir stays at the deepest
+                                    // folder the walk reached. The name is lowercased once before
                                     // comparison, while the suffixes are used as returned.
-                                    if (!((!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21496))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21513))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21532))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21571))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21612))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21631))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21650))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21667))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21688))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21709))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21726))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21737))))
-                                            && (!(befindx))
-                                                && (!(bedb)) && (!(beids))))
+                                    if (befindx || bedb || beids || EndsWithFolderSegmentSuffix(sTopLevel))
                                     {
                                         string tmpLevelStore = sTopLevel;
                                         if (!Directory.Exists(strDestDir + '\\' + tmpLevelStore))
@@ -423,20 +409,7 @@
                                     // True when q ends with one of the twelve suffixes or any
                                     // sidecar flag is set; base\p\q is then created or reused.
                                     // Otherwise output stays in base\p.
-                                    if (!((!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21496))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21513))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21532))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21571))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21612))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21631))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21650))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21667))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21688))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21709))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21726))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21737))))
-                                            && (!(befindx))
-                                                && (!(bedb)) && (!(beids))))
+                                    if (befindx || bedb || beids || EndsWithFolderSegmentSuffix(sTopLevel))
                                     {
                                         string tmpLevelStore = sTopLevel;
                                         if (!Directory.Exists(strDestDir + '\\' + tmpLevelStore))
@@ -659,20 +632,7 @@
                                     // Any one match among the twelve suffixes or three flags is
                                     // enough; only when none match does the last segment stay out
                                     // of the folder path.
-                                    if (!((!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21496))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21513))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21532))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21571))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21612))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21631))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21650))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21667))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21688))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21709))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21726))))
-                                        && (!(sTopLevel.ToLower().EndsWith(StringResources.GetString(21737))))
-                                            && (!(befindx))
-                                                && (!(bedb)) && (!(beids))))
+                                    if (befindx || bedb || beids || EndsWithFolderSegmentSuffix(sTopLevel))
                                     {
                                         string tmpLevelStore = sTopLevel;
                                         if (!Directory.Exists(strDestDir + '\\' + tmpLevelStore))
@@ -777,5 +737,27 @@
                 MessageBox.Show(exa.Message);
             }
         }
+
+        /// <summary>
+        /// Resource numbers of the twelve suffixes that give the final path segment its own folder,
+        /// in the order they are tested.
+        /// </summary>
+        private static readonly int[] folderSegmentSuffixIds = { 21496, 21513, 21532, 21571, 21612, 21631,
+            21650, 21667, 21688, 21709, 21726, 21737 };
+
+        /// <summary>
+        /// Tells whether the lowercased segment ends with any of the folder suffixes. The segment is
+        /// lowercased once, the suffixes are used as returned, and the test stops at the first match.
+        /// </summary>
+        private bool EndsWithFolderSegmentSuffix(string sSegment)
+        {
+            string sLowerSegment = sSegment.ToLower();
+            foreach (int iSuffixId in folderSegmentSuffixIds)
+            {
+                if (sLowerSegment.EndsWith(StringResources.GetString(iSuffixId)))
+                    return true;
+            }
+            return false;
+        }
     }
 }
